The test for inserted teams and races throws away the competition that StoreCompetition returns and looks it up by the argument's Id. The helper's comment says the tests read the Id from the returned competition, so this test only passes if storing also sets the Id on the argument. The re-store test should also check that storing again keeps the competition's Id.

Two tests use StoreCompetition differently. The helper that builds the "Cup" competition returns whatever StoreCompetition hands back, and its comment says the tests read the Id of that returned object. InsertedTeamsAndRacesAreStoredWithTheCompetition ignores the return value instead. It passes the original `competition` to InsertTeam and InsertRace, then calls GetCompetition(competition.Id). That works only if StoreCompetition writes the Id back into its argument.

If StoreCompetition returns a separate stored instance, `competition.Id` probably keeps its default. The inserts would then target an entry that was never stored, and the load would look up that default Id. The failure would show up as a null `loaded` or an empty Teams list, far from its real cause. With a store that mutates in place, both versions give the same result: the load finds "Cup" with one team and one race. With a store that returns a copy, the present lines look up a default Id, while the new lines look up the copy's real Id. I fix this by keeping the returned competition as `stored` and using it for the inserts and for the lookup. I mend the comment that mentions `competition.Id`. I also assert that `loaded` is not null before reaching into its Teams, so a missing entry fails with a clear message.

I considered also asserting that the returned Id is not empty, the way the test already does for the team's Guid. I don't know the type of Competition's Id, though, and comparing it with Guid.Empty might not compile. NotNull on the loaded competition covers the same failure without that assumption. I add equality checks on the loaded competition's name "Cup" and the team's name "Blue". These follow directly from what the test stores, and they confirm the insert saved the team's data and not just an entry with the right Id.

GetCompetitionsListsEveryStoredCompetitionOnceAfterStoringAgain stores the renamed "Cup 2" again but checks only the list of names. The list would still read "Cup 2", "League" if storing again dropped the old entry and wrote a new one under a fresh Id. Anything holding the old Id would then lose the competition. The test's own comment says the entry must be replaced. So I keep what the second StoreCompetition returns, assert that its Id equals `first.Id`, and load that Id through a new Competition to check the name is "Cup 2". This uses the returned object's Id, in line with the helper's comment.

None of the existing assertions change or loosen. The ordered name comparison, the team Id check and the race name check stay exactly as they are. The tests add no calls beyond StoreCompetition, GetCompetition, InsertTeam and InsertRace, which the file already uses in the same way.

@@ -60,13 +60,17 @@
         public void InsertedTeamsAndRacesAreStoredWithTheCompetition()
         {
             var competition = new Competition { Name = "Cup" };
-            // Stored before the inserts; the load below looks it up by competition.Id.
-            competition.StoreCompetition(competition);
+            // Stored before the inserts; like the other tests, this one reads the Id of what
+            // StoreCompetition returns, and the inserts and the load below go through that object.
+            var stored = competition.StoreCompetition(competition);
 
-            var team = new Team().InsertTeam(competition, new Team { Name = "Blue" });
-            new Race().InsertRace(competition, new Race { Name = "Final" });
+            var team = new Team().InsertTeam(stored, new Team { Name = "Blue" });
+            new Race().InsertRace(stored, new Race { Name = "Final" });
 
-            var loaded = new Competition().GetCompetition(competition.Id);
+            var loaded = new Competition().GetCompetition(stored.Id);
+            Assert.NotNull(loaded);
+            Assert.Equal("Cup", loaded.Name);
+            Assert.Equal("Blue", loaded.Teams.Single().Name);
             // InsertTeam hands back the team with a non-empty Guid Id, and that same Id comes back
             // from the store.
             Assert.NotEqual(Guid.Empty, team.Id);
@@ -81,9 +85,11 @@
             var second = new Competition { Name = "League" };
             second.StoreCompetition(second);
             first.Name = "Cup 2";
-            // Storing the renamed competition again must replace its entry, so the list holds Cup
-            // 2 once and no leftover Cup.
-            first.StoreCompetition(first);
+            // Storing the renamed competition again must replace its entry under the same Id, so
+            // the list holds Cup 2 once and no leftover Cup.
+            var storedAgain = first.StoreCompetition(first);
+            Assert.Equal(first.Id, storedAgain.Id);
+            Assert.Equal("Cup 2", new Competition().GetCompetition(storedAgain.Id).Name);
 
             var names = new Competition().GetCompetitions().Select(c => c.Name).OrderBy(n => n);
 
